The player's reload state is handled by hand in many places. Every check and change of the reloading flag spells out the lookup into the shared TimeObjectManager.players entry. "End the reload" (clear the flag and stop the reload slider) is written out twice in Update: once when the reload timer runs out and once when a rewind or death cancels it. This makes the reload flow hard to follow, and the two steps could easily drift apart. I want the reload state read and ended in one consistent way across shooting, reloading and Update, with no change in behaviour.

Today the reloading flag lives on the shared entry in TimeObjectManager.players. Every part of PlayerController that cares about it indexes that array with timeDimension and reads or writes isReloading directly. Shoot does this to refuse firing during a reload. Reload does it twice: once to skip when already reloading, and once to raise the flag after starting the sound and timer. Update does it in three spots: the death-rewind early return, the timer countdown, and the cancel block for rewinding or dead players. On top of that, two of these sites pair the flag with a call to reloadUI.SliderStop through the same lookup.

The duplication I care most about is the ending of a reload. The forward action of the completion Do sets the flag to false and then stops the slider. The cancel block, which runs when time.timeScale is below zero or the player is dead, does the same two steps in the same order. These are one operation, "this reload is over", written twice. A later change such as resetting reloadTimer, or touching the slider differently, would have to be made in both places and could easily be made in only one.

My plan has two parts. First, a private IsReloading property whose getter and setter forward to TimeObjectManager.players[timeDimension].isReloading. Second, a private StopReloading method that clears IsReloading and calls SliderStop on the player's reloadUI. The property keeps the flag exactly where it is. It stays on the shared entry, so other systems that read that entry, and the Update logic that depends on it being shared, see no difference. It only gives the flag one name inside this class. I do not move the flag into a field of PlayerController. Other code probably reads the entry directly, and a local copy would split the state in two.

I considered folding the whole completion Do out of Update into a method of its own. That would move a large block of magazine and rewind-audio code that has nothing to do with the duplication. The part that is actually repeated is the flag-plus-slider pair, so that is all I extract. The magazine refill and its backward action, which plays the reload sound in reverse and adds magazineCountAtRewind minus magazineSize, stay inline in Update as they are.

One site needs care: the death-rewind early return at the top of Update. It clears the flag but does not stop the slider. Routing it through StopReloading would add a SliderStop call that is not there today. That is a behaviour change, and this refactor should not make it. So that line becomes a plain IsReloading = false, and the comment above it ("cancels any reload") stays accurate for what the flag does. The same reasoning applies to Reload raising the flag. It becomes IsReloading = true, and the SliderStart call above it stays as it is, since there is only one start site and nothing to deduplicate.

The order inside the completion Do is preserved. ModifyMagazineCount runs first and then StopReloading, which clears the flag before stopping the slider, matching the present sequence. The forward action still runs once. Clearing the flag inside it means the next frame skips the countdown block entirely, as before. The Do still receives a lambda with no return value, so its overload does not change.

Take a concrete case with magazineSize 10 and 3 rounds left. Today, pressing reload sets magazineCountAtRewind to 3, starts the slider, sets reloadTimer to the clip length and sets the shared flag to true. Shoot then returns immediately on every press. When reloadTimer drops to zero or below, the Do adds 7 to reach 10, clears the flag and stops the slider. With the new lines, the same press goes through IsReloading = true on the same entry. Shoot still returns at the IsReloading check, and completion still adds 7, then StopReloading clears the flag and stops the slider. The magazine count, flag and slider calls are identical at each step.

Now a cancellation. Suppose the player starts the same reload and time is rewound before the timer runs out, so time.timeScale is below zero. The countdown block still runs first, then the cancel block sees the flag set, clears it and stops the slider before returning. After the change it sees IsReloading true and calls StopReloading, which performs those same two steps. If instead a death rewind is in progress, the early return clears only the flag in both versions, and the slider is left alone.

Nothing outside the class changes. IsReloading and StopReloading are private, timeDimension keeps its meaning, and the shared entry keeps its isReloading field, which other systems probably still read directly. The comment in Shoot about the flag sitting on the shared players entry stays true, because the property reads that entry. I add short doc comments to the property and the method so the next reader knows that the property is a window onto shared state and not a local copy.

A test around this should pin down a few things. Shoot must not fire while a reload is pending. Reload must be ignored while one is pending or the magazine is full. Completion must refill to magazineSize, clear the flag and stop the slider exactly once. A rewind mid-reload must clear the flag and stop the slider once. A death rewind must clear the flag without calling SliderStop. That last case is the one most likely to be broken by a later "tidy-up" that routes it through StopReloading.

@@ -104,6 +104,16 @@
     private bool isYAxisInUse;
 
     /// <summary>
+    /// The reloading flag of this player's shared TimeObjectManager.players entry, where other
+    /// systems read it too; this is not a local copy.
+    /// </summary>
+    private bool IsReloading
+    {
+        get { return TimeObjectManager.players[timeDimension].isReloading; }
+        set { TimeObjectManager.players[timeDimension].isReloading = value; }
+    }
+
+    /// <summary>
     /// Initialises counters from the weapon and GameStarter settings. lastShotTimestamp starts at
     /// -shootDelay, so the shot cooldown check passes as soon as Time.time is above zero: with
     /// shootDelay 0.5 the gate is -0.5 &lt; Time.time - 0.5.
@@ -575,7 +585,7 @@
     public void Shoot()
     {
         // The reloading flag sits on the shared players entry, so a running reload blocks firing.
-        if (TimeObjectManager.players[timeDimension].isReloading)
+        if (IsReloading)
         {
             return;
         }
@@ -610,7 +620,7 @@
     public void Reload()
     {
         // Skipped while already reloading or when the magazine is full.
-        if (TimeObjectManager.players[timeDimension].isReloading || currentWeaponMagazineCount == weapon.magazineSize)
+        if (IsReloading || currentWeaponMagazineCount == weapon.magazineSize)
         {
             return;
         }
@@ -622,7 +632,17 @@
         audioSource.PlayOneShot(weapon.weaponReloadSound);
         // Update finishes the reload when this timer runs out.
         reloadTimer = weapon.weaponReloadSound.length;
-        TimeObjectManager.players[timeDimension].isReloading = true;
+        IsReloading = true;
+    }
+
+    /// <summary>
+    /// Ends a reload: clears the reloading flag and stops the reload slider. Used both when a
+    /// reload completes and when rewinding or death cancels it.
+    /// </summary>
+    private void StopReloading()
+    {
+        IsReloading = false;
+        TimeObjectManager.players[timeDimension].UI.reloadUI.SliderStop();
     }
 
     public void ThrowGrenade()
@@ -739,7 +759,7 @@
         // During a death rewind the frame skips all input and cancels any reload.
         if (timeManager.isInDeathRewind)
         {
-            TimeObjectManager.players[timeDimension].isReloading = false;
+            IsReloading = false;
             return;
         }
 
@@ -762,7 +782,7 @@
             }
         }
 
-        if (TimeObjectManager.players[timeDimension].isReloading)
+        if (IsReloading)
         {
             // Uses Timeline deltaTime, so slowed time also slows the reload.
             reloadTimer -= time.deltaTime;
@@ -774,8 +794,7 @@
                     // plays the reload sound backward and adds 3 - 10 = -7, back to 3.
                     currentWeaponMagazineCount = TimeObjectManager.players[timeDimension].UI.ModifyMagazineCount(weapon.magazineSize - currentWeaponMagazineCount, currentWeaponMagazineCount);
 
-                    TimeObjectManager.players[timeDimension].isReloading = false;
-                    TimeObjectManager.players[timeDimension].UI.reloadUI.SliderStop();
+                    StopReloading();
                 }, () =>
                 {
                     audioSource.clip = weapon.weaponReloadSound;
@@ -792,10 +811,9 @@
         // handled.
         if (time.timeScale < 0f || isDead)
         {
-            if (TimeObjectManager.players[timeDimension].isReloading)
-            {
-                TimeObjectManager.players[timeDimension].isReloading = false;
-                TimeObjectManager.players[timeDimension].UI.reloadUI.SliderStop();
+            if (IsReloading)
+            {
+                StopReloading();
             }
             return;
         }
